The level label on a card icon can contradict the card it belongs to. A card at level 0 still gets its label shown, with whatever text was there before. A material icon can show an earlier card's level once price display is switched off. An icon displaying a price loses it when another card is loaded or its level is assigned. Level, price and card kind should always agree on what the label and its background show, and an empty placeholder should show neither level nor price, because players read this label when choosing cards.

The level label and its background serve two purposes: they show "Lv.N" in the ordinary case and a gold price when ShowPrice is on. Three setters write to them today, Level, ShowPrice and State, and each carries its own idea of when the label should be visible. The trouble is that none of them considers everything that matters. Level looks only at the number, ShowPrice looks only at its own flag, and State looks at the two NORMAL bits plus, for materials, the price flag. Whichever setter runs last wins.

The clearest failure is a unit at level 0. Level = 0 scales the label to UIInfo.closeToZero and leaves its text alone. Two assignments later the unit Init sets State to CIS_NORMAL, and that branch of the State setter scales the label back to 30 by 30 without looking at mLevel. The Chinese remark there says the level is assumed never to be 0, and the comment in Init admits that the hiding is overridden. So the assumption is known, but nothing enforces it.

Take an icon that last showed a level 12 unit and now receives a unit with level 0. Under the present lines the text stays "Lv.12", the Level setter hides it, and State = CIS_NORMAL shows it again, so the player reads level 12 on a level 0 card. With the new lines the State setter applies a rule that includes mLevel, finds 0 with no price on display, and keeps both label and background at closeToZero.

The second failure concerns materials. Their Init leaves Level at its earlier value, and State = CIS_NORMAL_MAT hides the label. If ShowPrice is then turned on and off again, the off path runs Level = Level, and that setter knows nothing about materials. An icon that previously held a level 12 unit therefore comes back with "Lv.12" visible on a material. After the change, switching the price off consults the material bit and the label stays hidden.

The third is price mode itself. With ShowPrice true, assigning Level = 12 replaces the gold text with "Lv.12", and Level = 0 hides the price altogether, while the ShowPrice getter still answers true. A material loaded in that mode has the opposite problem: nothing rewrites the text, so the previous card's price remains. I want the flag and the label to tell the same story in both cases.

All three have the same cause, so I do not want to patch each setter with one more condition. Adding a level check to State would fix the first case and leave the other two, and adding a material check to Level would still let it overwrite a price. Instead I put visibility in one private method and text in another, and have the setters call them. The rule is short: a price is always visible; otherwise the label is visible only when the icon is not material-only and its level is not 0.

I keep scale and text separate on purpose. State changes whenever Locked, Training, Used or Selected flips a bit, and I do not want each of those to call Price again, which fetches the live card from PlayerController. If a card has already left the player's collection, Price returns 0, and a late deselect could then turn a correct price into a zero. So State touches only the scale, while Level and ShowPrice also write the text. A price is read when ShowPrice is assigned and again when Level is assigned.

Order inside the initialisers matters for this. When an icon moves from a material to a level 12 unit, Level is assigned while the mask still says CIS_NORMAL_MAT, so the label is briefly kept hidden. That is harmless as long as the text is written regardless of visibility, and it is: "Lv.12" is stored at once, and the later State = CIS_NORMAL reveals it. For the same reason the price lookup must happen after BaseId and timeId are set, and the material path assigns both of those before the point where I clear the level.

For materials I assign Level = 0 just before the mask. This removes the stale number, and in price mode it also makes the text refer to the newly loaded material, since the Level setter reads the price afresh. The visible side effect is that reading Level on a reused material icon gives 0 instead of an earlier card's level. PromotionLevel still keeps its earlier value; it drives the border, which is a separate question, so I leave it and keep the comment that says so.

InitAsNull needs care, because the new rule would otherwise make things worse there. Today Level = 0 hides the label even in price mode, but once a price is always visible, an empty icon would try to show the price of base id 0. A placeholder has nothing to sell, so it leaves price mode before any other assignment. ShowPrice therefore reads false after InitAsNull, and code that reuses such an icon in a price list has to turn the price on again. The flags in mState still survive, as the comment there says, but they can no longer bring the label back, because the level is 0.

One present behaviour I preserve deliberately: when neither NORMAL bit is set, the State setter leaves the label as it was. Icons filled in by hand, such as those in ComposeCardGroup, which assigns StarLevel, composeNum and BaseId directly, may never assign a level, and their label should not change merely because some other flag flips. The combination of both bits does change: it is also left alone today and now follows the ordinary level rule. I expect no caller relies on that mask, since the two bits describe opposite kinds of card.

Callers should otherwise see what they see now. ChangeUserPortraitPane sets Level to 0 to hide the label, and that still works whenever no price is on display. SellCardGroup turns ShowPrice off, which restores "Lv.N" for a levelled card exactly as before. The sizes stay at 30 by 30 for the label and 106 by 32 for the background. One small difference is that ShowPrice uses levelLabel without a null check today, whereas the shared methods return early when there is no label, as the Level and State setters already do in effect.

Tests should pin down the combinations rather than the individual setters. A level 0 unit keeps its label hidden after loading and after Selected is toggled, and a level 12 unit shows "Lv.12". A material loaded over a level 12 unit stays hidden after ShowPrice goes on and then off. With ShowPrice on, assigning Level keeps the gold text, and loading a second card replaces it with that card's price. In each case the background should be checked together with the label, because both must appear and disappear as a pair.

Two further checks are worth having. After InitAsNull on an icon that was showing a price, ShowPrice should be false, the label hidden, and a later flag change should not reveal it. And toggling Selected while a price is shown should leave the text exactly as it was, even if the underlying card is no longer in the player's collection; that is the case the split between scale and text exists to protect, and it would be easy to lose in a later tidy-up that merges the two methods.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Bit flags combined with | into mState. CIS_NORMAL marks non-material cards and
-    /// CIS_NORMAL_MAT marks material cards; the State setter uses these two to decide whether the
-    /// level label is shown.
+    /// CIS_NORMAL_MAT marks material cards; together with the level and the price mode, these two
+    /// decide whether the level label is shown.
     /// </summary>
     public const int CIS_NORMAL = 0x01;
     public const int CIS_NORMAL_MAT = 0x02;
@@ -206,10 +206,12 @@
 
     /// <summary>
     /// Resets the icon to an empty placeholder. BaseId 0 still runs through its setter. State is
-    /// not assigned, so flags from earlier use stay in mState.
+    /// not assigned, so flags from earlier use stay in mState. Price mode is switched off.
     /// </summary>
     public void InitAsNull()
     {
+        // An empty icon has no price. This comes first so that Level = 0 below hides the label.
+        mShowPrice = false;
         name = "card.null";
         BaseId = 0;
         timeId = 0;
@@ -233,9 +235,8 @@
         Level = data.Level;
         PromotionLevel = data.PromotionLev;
         // Assigning State replaces the whole mask, which drops flags left from any earlier card.
-        // Because CIS_NORMAL makes the State setter show the level label without checking the
-        // level, this also overrides the hiding that Level = 0 performed above. Locked and
-        // Training are then added back from the CardsInfo id sets.
+        // The level label stays hidden when the level assigned above is 0 and no price is shown.
+        // Locked and Training are then added back from the CardsInfo id sets.
         State = CIS_NORMAL;
 
         if (CardsInfo.lockedCardIds.Contains(timeId))
@@ -318,8 +319,11 @@
         BaseId = data.BaseCardId;
         timeId = data.MatId;
         StarLevel = data.StarLevel;
-        // The material-only mask makes the State setter hide the level label unless ShowPrice is
-        // on. Level and PromotionLevel are not assigned and keep their earlier values.
+        // Material icons show no level. Clearing it drops the level of an earlier card and, in
+        // price mode, reads the price again for this card.
+        Level = 0;
+        // The material-only mask hides the level label unless ShowPrice is on. PromotionLevel is
+        // not assigned and keeps its earlier value.
         State = CIS_NORMAL_MAT;
         if (CardsInfo.lockedCardIds.Contains(timeId))
         {
@@ -425,25 +429,55 @@
         {
             return mShowPrice;
         }
-        // Price is read once at assignment; the label is not refreshed if the price changes later.
-        // Turning the price off re-runs the Level setter, which restores "Lv.N", or hides the
-        // label when the level is 0.
+        // Price is read here and again when Level is assigned; the label is not refreshed if the
+        // price changes later. Turning the price off restores "Lv.N", or hides the label for a
+        // material or when the level is 0.
         set
         {
             mShowPrice = value;
-            if (value)
-            {
-                levelLabel.transform.localScale = new Vector3(30f, 30f, 1.0f);
-                levelLabel.text = "<gold>" + UIUtil.ConvertNum(Price);
-                if (levLabelBg != null)
-                {
-                    levLabelBg.transform.localScale = new Vector3(106f, 32f, 1.0f);
-                }
-            }
-            else
-            {
-                Level = Level;
-            }
+            UpdateLevelLabelScale();
+            UpdateLevelLabelText();
+        }
+    }
+
+    /// <summary>
+    /// The one place that shows or hides the level label and its background. A price is always
+    /// shown; without a price, material icons and icons at level 0 show nothing.
+    /// </summary>
+    private void UpdateLevelLabelScale()
+    {
+        if (levelLabel == null)
+        {
+            return;
+        }
+
+        bool materialOnly = (mState & CIS_NORMAL) == 0 && (mState & CIS_NORMAL_MAT) > 0;
+        bool visible = mShowPrice || (!materialOnly && mLevel != 0);
+        levelLabel.transform.localScale = visible ? new Vector3(30f, 30f, 1.0f) : UIInfo.closeToZero;
+        if (levLabelBg != null)
+        {
+            levLabelBg.transform.localScale = visible ? new Vector3(106f, 32f, 1.0f) : UIInfo.closeToZero;
+        }
+    }
+
+    /// <summary>
+    /// Writes the price or "Lv.N" even while the label is hidden, because an Init overload assigns
+    /// Level before the State that may reveal the label.
+    /// </summary>
+    private void UpdateLevelLabelText()
+    {
+        if (levelLabel == null)
+        {
+            return;
+        }
+
+        if (mShowPrice)
+        {
+            levelLabel.text = "<gold>" + UIUtil.ConvertNum(Price);
+        }
+        else if (mLevel != 0)
+        {
+            levelLabel.text = "Lv." + mLevel.ToString();
         }
     }
 
@@ -457,33 +491,11 @@
         {
             mState = value;
 
-            // With CIS_NORMAL but not CIS_NORMAL_MAT, the label and background are shown. With
-            // CIS_NORMAL_MAT only, they are hidden unless a price is displayed. With both bits or
-            // neither bit set, the label is left as it was.
-            if ((mState & CIS_NORMAL) > 0 && ((mState & CIS_NORMAL_MAT) == 0))
-            {//表示对于material，不显示级别/价格
-                if (levelLabel != null)
-                {//这里认为级别一定不为0
-                    levelLabel.transform.localScale = new Vector3(30f, 30f, 1.0f);
-                    if (levLabelBg != null)
-                    {
-                        levLabelBg.transform.localScale = new Vector3(106f, 32f, 1.0f);
-                    }
-                }
-            }
-            else if ((mState & CIS_NORMAL) == 0 && ((mState & CIS_NORMAL_MAT) > 0))
-            {
-                if (!ShowPrice)
-                {
-                    if (levelLabel != null)
-                    {
-                        levelLabel.transform.localScale = UIInfo.closeToZero;
-                        if (levLabelBg != null)
-                        {
-                            levLabelBg.transform.localScale = UIInfo.closeToZero;
-                        }
-                    }
-                }
+            // Only the visibility is updated here, so flipping a flag never reads the price again.
+            // With neither NORMAL bit set, the label is left as it was.
+            if ((mState & (CIS_NORMAL | CIS_NORMAL_MAT)) > 0)
+            {
+                UpdateLevelLabelScale();
             }
 
             // The badge follows precedence USED, then LOCKED, then TRAINING. For example, mask
@@ -732,31 +744,13 @@
         {
             return mLevel;
         }
-        // Level 0 hides the label and its background; any other value shows it, so 12 shows
-        // "Lv.12". The State and ShowPrice setters may later change the label's scale or text.
+        // Level 0 hides the label and its background; any other value shows it on a non-material
+        // icon, so 12 shows "Lv.12". In price mode the label keeps showing the price instead.
         set
         {
             mLevel = value;
-            if (levelLabel != null)
-            {
-                if (mLevel == 0)
-                {
-                    levelLabel.transform.localScale = UIInfo.closeToZero;
-                    if (levLabelBg != null)
-                    {
-                        levLabelBg.transform.localScale = UIInfo.closeToZero;
-                    }
-                }
-                else
-                {
-                    levelLabel.transform.localScale = new Vector3(30f, 30f, 1.0f);
-                    levelLabel.text = "Lv." + mLevel.ToString();
-                    if (levLabelBg != null)
-                    {
-                        levLabelBg.transform.localScale = new Vector3(106f, 32f, 1.0f);
-                    }
-                }
-            }
+            UpdateLevelLabelScale();
+            UpdateLevelLabelText();
         }
     }
 
